When an analysis fails, players get one sentence explaining why. Nothing tells them whether retrying can help. A recording that is missing, unreadable or too large fails the same way every time, while a timeout or a problem on our side often clears on a second attempt. The UI has no way to know which case it is in, so it either offers retry for everything or for nothing. Failure info should also report whether a retry can help, with a short player-facing hint to match. The existing player text and classification must stay exactly as they are.

Today the class reduces a failure to two things. Classify maps a raw reason onto one of seven class codes by walking an ordered prefix table. ForPlayer checks that the status is exactly "Failed" or "Abandoned" and then looks up a sentence in PlayerText. That sentence is the only output for players. Whether a retry is worth offering depends on the class, but the class code never leaves the helper except through Classify, and nothing anywhere says what each class means for retrying.

The stored reasons already hint at the gap. Both StoredReasons strings end with "You can retry it.", so the two states that write their own reason text already tell the player a retry is possible. None of the other classes carries that information. The player text for recording_missing, "We couldn't find the recording for this match.", gives no clue that pressing retry is pointless. Any caller that wants to decide whether to show a retry button has to rebuild its own mapping from class codes, and that copy drifts as soon as a class is added here.

The split follows what each class describes. recording_missing, recording_unreadable and recording_too_large describe the recording itself. Retrying works on that same recording, so it will most likely fail the same way again. our_side covers things like exhausted delivery attempts, a malformed message body or a blob problem. Those are failures in the pipeline, not the player's data, so a retry is reasonable. timed_out and never_uploaded are retryable by their own stored text. For unknown I give the player the benefit of the doubt and mark it retryable. Refusing a retry for a reason we cannot classify would block players for no reason we can name.

I want this to sit next to PlayerText and have the same shape: a public read-only dictionary keyed by class code, named Retryable, holding a bool for each of the seven classes. The PlayerText doc comment promises that every class has an entry so the indexer cannot miss. The new table makes the same promise, and the comment on PlayerText should say the two tables stay in step.

Putting a flag on the Classes constants themselves is not an option, because they are plain string constants. Turning them into a richer type would break every caller that compares against them.

The player-facing hint is a pair of constants in a small RetryHints class, alongside StoredReasons. The "can retry" hint is deliberately the same sentence the stored reasons already end with, "You can retry it.", so the wording players see stays consistent. The other hint says retrying won't help with this recording. I keep the hint separate from PlayerText rather than appending it to those sentences. Appending would change what ForPlayer returns, and the task says that text must stay exactly as it is.

For callers I add a small record, PlayerFailure, carrying the class code, the text and the retry flag, plus a RetryHint property derived from the flag. A new DescribeForPlayer takes the same status and raw reason as ForPlayer and returns that record, or null for a non-failure status. There is also a convenience CanRetry(status, rawReason) that returns false whenever DescribeForPlayer returns null.

ForPlayer then becomes DescribeForPlayer(...)?.Text. That guarantees the two can never disagree about which statuses count as failures. The status check moves into a private IsFailureStatus with the same exact pattern, "Failed" or "Abandoned", and the comment about case sensitivity moves with it. So "failed" in lowercase, or a null status, still yields null from ForPlayer, and now also null from DescribeForPlayer and false from CanRetry.

Two examples. Take status "Failed" and raw reason "  Media object missing for match". Today ForPlayer returns "We couldn't find the recording for this match." and that is all. Afterwards ForPlayer returns the same sentence. DescribeForPlayer returns a record with class recording_missing, that sentence, CanRetry false, and the hint "Retrying won't help with this recording."

Now take status "Abandoned" with the exact StoredReasons.TimedOut text. ForPlayer keeps returning "This breakdown took too long and was stopped." DescribeForPlayer reports timed_out with CanRetry true and the hint "You can retry it." A blank reason under "Failed" classifies as unknown and comes back retryable with "Something went wrong with this breakdown."

Nothing in Classify, the prefix table, the class codes or PlayerText changes, so stored data and anything keyed on the codes keep working. The header comment at the top of the file describes only Classify and ForPlayer, so it needs a sentence about the retry information.

Tests should pin down several things. Retryable and PlayerText must have exactly the same key set, so a future class cannot be added to one table and forgotten in the other. The Retryable key set must also match every constant in Classes. For each status, ForPlayer must equal DescribeForPlayer's Text, covering "Failed", "Abandoned", "failed" and null. The three recording classes must report false and the other four true. CanRetry must return false for non-failure statuses, even when the reason would classify as retryable.

@@ -3,6 +3,8 @@
  * to players. Classify trims the raw reason and tests it, ignoring case, against an ordered prefix
  * table. The first match wins, and a blank or unmatched reason becomes "unknown". ForPlayer
  * returns text only for Failed or Abandoned statuses, and looks up the player text for the class.
+ * DescribeForPlayer returns the same text together with the class and whether a retry can help, so
+ * a caller can decide whether to offer a retry and show a matching hint.
  */
 namespace VelveNo.Core.Features.Analysis.Services;
 
@@ -30,8 +32,17 @@
     }
 
     /// <summary>
+    /// Hints shown next to the player text. CanRetry uses the same wording the stored reasons end with.
+    /// </summary>
+    public static class RetryHints
+    {
+        public const string CanRetry = "You can retry it.";
+        public const string CannotRetry = "Retrying won't help with this recording.";
+    }
+
+    /// <summary>
     /// Every value in Classes has an entry here, so the indexer in ForPlayer cannot miss for any
-    /// result Classify returns.
+    /// result Classify returns. Retryable has the same keys and must be kept in step with this table.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> PlayerText = new Dictionary<string, string>(StringComparer.Ordinal)
     {
@@ -43,6 +54,30 @@
         [Classes.NeverUploaded] = "The recording never finished uploading.",
         [Classes.Unknown] = "Something went wrong with this breakdown.",
     };
+
+    /// <summary>
+    /// Whether retrying the analysis can succeed for each class. Classes that describe a problem with
+    /// the recording itself are not retryable, since retrying does not change the recording. Unknown
+    /// is retryable so an unclassified reason never blocks the player.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, bool> Retryable = new Dictionary<string, bool>(StringComparer.Ordinal)
+    {
+        [Classes.RecordingMissing] = false,
+        [Classes.RecordingUnreadable] = false,
+        [Classes.RecordingTooLarge] = false,
+        [Classes.OurSide] = true,
+        [Classes.TimedOut] = true,
+        [Classes.NeverUploaded] = true,
+        [Classes.Unknown] = true,
+    };
+
+    /// <summary>
+    /// Everything a player-facing failure view needs: the class, its text, and whether a retry can help.
+    /// </summary>
+    public sealed record PlayerFailure(string Class, string Text, bool CanRetry)
+    {
+        public string RetryHint => CanRetry ? RetryHints.CanRetry : RetryHints.CannotRetry;
+    }
 
     /// <summary>
     /// Order matters because Classify returns on the first prefix that matches. Prefixes are
@@ -87,12 +122,28 @@
 
     public static string? ForPlayer(string? status, string? rawReason)
     {
-        // The status test is exact and case-sensitive, so "failed" or a null status returns null.
-        if (status is not ("Failed" or "Abandoned"))
+        return DescribeForPlayer(status, rawReason)?.Text;
+    }
+
+    public static PlayerFailure? DescribeForPlayer(string? status, string? rawReason)
+    {
+        if (!IsFailureStatus(status))
         {
             return null;
         }
 
-        return PlayerText[Classify(rawReason)];
+        var reasonClass = Classify(rawReason);
+        return new PlayerFailure(reasonClass, PlayerText[reasonClass], Retryable[reasonClass]);
+    }
+
+    public static bool CanRetry(string? status, string? rawReason)
+    {
+        return DescribeForPlayer(status, rawReason)?.CanRetry ?? false;
+    }
+
+    // The status test is exact and case-sensitive, so "failed" or a null status is not a failure.
+    private static bool IsFailureStatus(string? status)
+    {
+        return status is "Failed" or "Abandoned";
     }
 }
